Reordering a list of props is awkward today. The only way to move an item to another position, or to exchange two items, is to remove it and add it back. That tells the item WillBeRemoved and then Added, as though it left the collection. Anything listening through OnCollection would treat it as destroyed and recreated. I want the list to move one item to a new index, and to exchange the items at two indexes. Only the items whose index really changes should hear Moved. The warning from the indexer setter should also point people to these options.

The list already tracks position changes carefully when it grows or shrinks. Insert tells every item after the insertion point that it Moved. RemoveAt and RemoveRange do the same for the items that slide down. Remove does too, with an index -1 guard. What the list cannot do is change order without changing membership. The header comment and the indexer setter's warning both say so plainly: items change by removing and adding, and the setter only logs "Instead use Add, Remove etc...". So moving an item from 0 to 2 means calling RemoveAt(0) and then Insert(2, item). The item then receives WillBeRemoved followed by Added, and the others receive Moved, some of them twice. A listener that releases resources on WillBeRemoved gets the wrong signal for what is only a reorder.

I plan to add two public operations, Move(oldIndex, newIndex) and Swap(indexA, indexB). I build both from the base calls the class already uses, base.RemoveAt and base.Insert. That keeps the underlying list and whatever notices the base raises consistent. Those base calls probably raise their own list notices, so a Move produces a removal and an insert at the list level. That is the same thing callers get today when they do it by hand. The per-item notices are the part this class owns, and they are the part I make exact.

The code offers another route: let the indexer setter replace items. I decide against it. A setter replacement is about swapping membership, which would mean WillBeRemoved for one item and Added for another. That is a different feature, and reordering needs neither notice. The setter keeps its warning. Only its text changes, to name Move and Swap next to Add and Remove, and the header comment is adjusted to match.

Move reads the item at oldIndex first. An invalid oldIndex therefore throws from the indexer before anything changes. newIndex has to be checked before the removal, otherwise a bad value would throw from base.Insert after the item is already gone. After the removal the list is one shorter, and inserting at newIndex lands the item exactly at newIndex in the final list. So the valid range is 0 to _list.Count - 1 of the original list, and I throw System.ArgumentOutOfRangeException for anything outside it. When both indexes are equal, nothing happens and no notice is sent.

Every item from the lower index to the higher index, inclusive, changes place. I use Mathf.Min and Mathf.Max from the UnityEngine namespace the file already imports, so no new using is needed. Take [a, b, c, d] with Move(0, 2). Today, by hand, a gets WillBeRemoved and then Added, and b, c, d each get Moved from the removal. After the insert at 2, d gets Moved again. With Move the list becomes [b, c, a, d]. Only b, c and a get Moved, and d, whose index is still 3, hears nothing.

Swap uses the same building blocks, and the order of operations matters. I remove at the higher index first so the lower index stays valid. Then I remove at the lower index. Next I insert the former high item at the lower index, and finally the former low item at the higher index. For [a, b, c, d] with Swap(1, 3) the steps go [a, b, c], then [a, c], then [a, d, c], then [a, d, c, b]. The items in between end up where they started. So only d and b get Moved, and c is left alone. Reading both items up front validates both indexes before any change, and equal indexes again do nothing.

An edge case is a list of one item, where the only legal Move or Swap is index 0 to 0, a no-op. On an empty list, Move and Swap throw from the indexer before touching anything.

A test should check the final order and the exact set of items that received Moved for both examples above. It should confirm that neither WillBeRemoved nor Added is sent during a Move or Swap. It should also check that Move with newIndex equal to the count throws and leaves the list unchanged. Existing callers that build the list from a List of props and use Add, RemoveAt, Remove and the indexer getter behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * List of Prop values that, beside its base's list notices, tells each item through OnCollection
  * when it is added, about to be removed, or shifted to another index. Its indexer setter and
- * WatchItems only log a warning, so items change by removing and adding.
+ * WatchItems only log a warning, so items are replaced by removing and adding; Move and Swap
+ * reorder items in place, telling only the items whose index changed that they Moved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +76,31 @@
 			}
 		}
 
+		public void Move(int oldIndex, int newIndex)
+		{
+			Prop<T> item = _list[oldIndex];
+			// Checked before removal so a bad newIndex cannot drop the item.
+			if (newIndex < 0 || newIndex >= _list.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("newIndex");
+			}
+
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+
+			base.RemoveAt(oldIndex);
+			base.Insert(newIndex, item);
+			// Only items between the two indexes shifted: moving 0 to 2 in [a, b, c, d] gives
+			// [b, c, a, d] and marks b, c and a Moved; d keeps its index.
+			int to = Mathf.Max(oldIndex, newIndex);
+			for (int i = Mathf.Min(oldIndex, newIndex); i <= to; i++)
+			{
+				_list[i].OnCollection(PropItemAction.Moved);
+			}
+		}
+
 		public new void Remove(Prop<T> item)
 		{
 			// Items after the removed one are told they moved, as in RemoveAt; an absent item
@@ -120,6 +146,27 @@
 			}
 		}
 
+		public void Swap(int indexA, int indexB)
+		{
+			int low = Mathf.Min(indexA, indexB);
+			int high = Mathf.Max(indexA, indexB);
+			Prop<T> lowItem = _list[low];
+			Prop<T> highItem = _list[high];
+			if (low == high)
+			{
+				return;
+			}
+
+			// The higher index goes first so the lower one stays valid; items in between end
+			// where they started and hear nothing.
+			base.RemoveAt(high);
+			base.RemoveAt(low);
+			base.Insert(low, highItem);
+			base.Insert(high, lowItem);
+			highItem.OnCollection(PropItemAction.Moved);
+			lowItem.OnCollection(PropItemAction.Moved);
+		}
+
 		public new void Clear()
 		{
 			foreach (Prop<T> item in _list)
@@ -138,7 +185,7 @@
 		public new Prop<T> this[int index]
 		{
 			get { return _list[index]; }
-			set { Debug.LogWarning("You cant rewrite Prop in Collection. Instead use Add, Remove etc..."); }
+			set { Debug.LogWarning("You cant rewrite Prop in Collection. Instead use Add, Remove, Move, Swap etc..."); }
 		}
 	}
 }
